The supervisor's list of work appearances shows, for each employee, the name and post plus four bare values in narrow fixed columns: a code, a time, a fund figure and a status. Nothing on screen says what those numbers mean, so the columns are hard to read. We need a caption row with the same column layout as the list rows, so each caption lines up exactly over its values and the page can place it above the list. Existing rows must look exactly as they do now.

Today `CreateWorkAppearanceCell` builds each row from a vertical stack. The stack holds a grid with two Auto rows and zero row spacing, and five columns: 100 for name and post, then 40, 40 and 40 for Code, Time and CommTimeFond, then a Star column for Status. A one-unit grey BoxView sits under the grid as a divider. The four right-hand values come from `CreateCenteredLabel`, which spans both rows and centres the text. No caption exists anywhere in this code, so a user sees something like three short numbers and a status word with no hint of which is which.

The cause is structural. The row layout, meaning the row definitions, column widths, colours and divider, is written inline inside `CreateWorkAppearanceCell`. A header built somewhere else would have to copy those numbers. A copy is the real danger: if someone later widens the name column from 100 to 120 in one place and not the other, the captions drift off their columns with no compile error. So I start by lifting the grid construction into one helper that both the row and the header use. Then the widths, row sizing and spacing exist in one place only.

I considered two alternatives. The first is a XAML ListView header with its own grid. That means the widths live in two languages and two files, which is the drift problem again. The second is a special first data item that renders as captions. That would force the item type to carry caption text and a fake HeightRequest, and it would scroll away with the data. A separate header view built from the same grid helper avoids both problems and leaves the data items untouched.

So the grid helper creates the Grid with `RowSpacing = 0`, the two Auto rows and the five column definitions, and returns it. I move the explanatory comments about row sizing and the Star column into it, reworded so they no longer speak only of name and post. The row cell then calls it and adds its bound labels exactly as before. The row gets the same definitions, in the same order, with the same values, so each row renders as it does now.

The two greys, 0x777777 for primary text and 0xB3B3B3 for the post line and the rule, are repeated literals. The header needs the primary grey for its captions and the light grey for its own rule. I turn them into two static readonly colours and use them in the name label, the post label, the centred labels and the new parts. The values are the same, so the rendered colour does not change. The divider also becomes a small helper that returns the same `BoxView` with `HeightRequest = 1` and the light grey background. Row and header then draw identical rules. The existing comment about the divider has to be reworded because it no longer describes a local variable.

The header itself is a stack with the shared grid and the shared separator. Its captions mirror the row exactly: "ФИО" in row 0 of column 0 and "Должность" in row 1, both left-aligned like the bound name and post labels. "Код", "Время", "Фонд" and "Статус" go in columns 1 to 4, spanning both rows and centred like `CreateCenteredLabel`. The caption texts are in Russian to match the rest of the app. A single caption-label helper takes the text, row, column, row span and horizontal alignment. It uses font size 12 and bold, so the captions read as titles but keep the same metrics as the values. Bold, and the primary grey on "Должность" in place of the post line's light grey, are the visual differences. Nothing in the caption path binds, so the header has no binding context and needs none.

The header's height is not bound to `HeightRequest`. It sizes to its content, which is simply two Auto rows of 12-point text. That is deliberate, because the header is not a data item. The row cell keeps its binding to the item's `HeightRequest` unchanged. I make the header method private like the others. The page class is partial, so its constructor can call it and put the result above the list. Wiring it into the page's layout probably belongs in the constructor and still has to be done there. Nothing in this file changes how existing rows are produced, so the current constructor and the UI test that taps a name keep working as they are.

Here is an example. On a 320-wide list, both a row and the header get column 0 at 100 and columns 1 to 3 at 40 each. Status receives 320 minus 220 minus four times the grid's default column spacing. Because both come from the same helper, "Код" sits centred over the Code values and "Статус" over the status text. Today the same screen has no captions at all. If the name column is later set to 120, both the captions and the values shift together, where a copied layout would have left the captions 20 units off.

There are two edge cases. The first is caption length in the 40-wide columns: "Время" in bold at size 12 is close to that width and may wrap onto the second Auto row. That is acceptable because the label spans both rows and is centred vertically. The second is alignment that depends on horizontal padding. The header only lines up if it is placed with the same horizontal margins as the list cells, so the page should not add extra padding around one and not the other.

A test should pin down that the header grid and a cell's grid have equal column counts and equal widths, 100, 40, 40, 40 and Star. It should check that a created cell still has a stack with a grid followed by a one-unit BoxView in the 0xB3B3B3 grey, with labels bound to FIO, Post, Code, Time, CommTimeFond and Status in the same columns as today. It should also check that the header's captions sit in columns 0 to 4 with the row spans described above.

@@ -10,6 +10,10 @@
 {
     public partial class ChiefCabPage : ContentPage
     {
+        // Shared by the row cell and the header so both use the same greys.
+        private static readonly Color PrimaryTextColor = Color.FromRgb(0x77, 0x77, 0x77);
+        private static readonly Color SecondaryColor = Color.FromRgb(0xB3, 0xB3, 0xB3);
+
         private static ViewCell CreateWorkAppearanceCell()
         {
             var cell = new ViewCell();
@@ -19,21 +23,11 @@
             // expose that property to set its own row height.
             container.SetBinding(VisualElement.HeightRequestProperty, "HeightRequest");
 
-            // Both rows are Auto-sized, and zero spacing keeps the post line right under the name.
-            var grid = new Grid { RowSpacing = 0 };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Widths are 100 for name/post, then 40 each for Code, Time and CommTimeFond, and the
-            // Star column gives Status whatever width is left.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var grid = CreateWorkAppearanceGrid();
 
             var nameLabel = new Label
             {
-                TextColor = Color.FromRgb(0x77, 0x77, 0x77),
+                TextColor = PrimaryTextColor,
                 FontSize = 12
             };
             nameLabel.SetBinding(Label.TextProperty, "FIO");
@@ -43,7 +37,7 @@
 
             var postLabel = new Label
             {
-                TextColor = Color.FromRgb(0xB3, 0xB3, 0xB3),
+                TextColor = SecondaryColor,
                 FontSize = 12
             };
             postLabel.SetBinding(Label.TextProperty, "Post");
@@ -59,13 +53,8 @@
 
             container.Children.Add(grid);
 
-            // A BoxView one unit tall under the grid draws the divider between rows.
-            var separator = new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = Color.FromRgb(0xB3, 0xB3, 0xB3)
-            };
-            container.Children.Add(separator);
+            // A thin rule under the grid draws the divider between rows.
+            container.Children.Add(CreateSeparator());
 
             cell.View = container;
             return cell;
@@ -79,7 +68,7 @@
         {
             var label = new Label
             {
-                TextColor = Color.FromRgb(0x77, 0x77, 0x77),
+                TextColor = PrimaryTextColor,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -91,6 +80,73 @@
             Grid.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// Builds a caption row with the same grid as the rows from CreateWorkAppearanceCell,
+        /// to be placed above the list so every column has a visible title.
+        /// </summary>
+        private static View CreateWorkAppearanceHeader()
+        {
+            var container = new StackLayout();
+
+            var grid = CreateWorkAppearanceGrid();
+            grid.Children.Add(CreateHeaderLabel("ФИО", 0, 0, 1, TextAlignment.Start));
+            grid.Children.Add(CreateHeaderLabel("Должность", 1, 0, 1, TextAlignment.Start));
+            grid.Children.Add(CreateHeaderLabel("Код", 0, 1, 2, TextAlignment.Center));
+            grid.Children.Add(CreateHeaderLabel("Время", 0, 2, 2, TextAlignment.Center));
+            grid.Children.Add(CreateHeaderLabel("Фонд", 0, 3, 2, TextAlignment.Center));
+            grid.Children.Add(CreateHeaderLabel("Статус", 0, 4, 2, TextAlignment.Center));
+            container.Children.Add(grid);
+
+            container.Children.Add(CreateSeparator());
+            return container;
+        }
+
+        /// <summary>
+        /// Creates the two-row, five-column grid shared by the row cell and the header.
+        /// </summary>
+        private static Grid CreateWorkAppearanceGrid()
+        {
+            // Both rows are Auto-sized, and zero spacing keeps the second line right under the first.
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Widths are 100 for name/post, then 40 each for Code, Time and CommTimeFond, and the
+            // Star column gives Status whatever width is left.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return grid;
+        }
+
+        private static Label CreateHeaderLabel(string text, int row, int column, int rowSpan, TextAlignment alignment)
+        {
+            var label = new Label
+            {
+                Text = text,
+                TextColor = PrimaryTextColor,
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = alignment,
+                FontSize = 12
+            };
+            Grid.SetRow(label, row);
+            Grid.SetRowSpan(label, rowSpan);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        private static BoxView CreateSeparator()
+        {
+            // A BoxView one unit tall draws the divider under a row or the header.
+            return new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = SecondaryColor
+            };
+        }
     }
     
 }
